On the apply-leave page the From and To dates are independent of each other. Moving From past To leaves a leave that ends before it begins, and pressing Next sends those dates without the parent ever seeing how long the leave is. Make the To date never fall earlier than the From date, following it when From moves later. Before sending, show the length in days, both end dates counted, with the dates, and let the parent send or cancel; cancelling sends nothing and keeps the form. The success message should state the same length and dates.

The page starts both pickers at `DateTime.Now.Date` and the constructor code there ties them together in no way. When Next is pressed and the connectivity check passes, the handler goes straight on to build an `apply_leave` and copies `FromDatePicker.Date` and `ToDatePicker.Date` into it. Nothing at that point compares the two dates, and nothing tells the parent what period is about to be requested.

The easy mistake is to change only one picker. Say the page is opened on 3 June 2024, so both dates are 3 June, and the parent sets From to 10 June for a single day off. Today To stays at 3 June, so the request carries a `leaveFromDate` of 10 June and a `leaveToDate` of 3 June. The server may reject that, but I would have to check, and in any case the page is the right place to stop it.

For the order of the dates I see two ways. One is another check in the submit handler, in the style of the alerts already there: complain and return. The other is to make the wrong order impossible by giving the To picker a `MinimumDate` equal to the From date. I prefer the second. In the 3 June case an alert would only send the parent back to fix a field that has one obvious sensible value, while the minimum fixes it as From changes. Xamarin.Forms also moves `Date` up when `MinimumDate` is raised above it, so one assignment covers both the limit and the following.

The minimum has to be set once in the constructor, after both dates have their starting values, and again whenever From changes. I subscribe to `DateSelected` in code, because the handler then sits beside the line that sets the first limit and the markup needs no matching change. Moving From earlier lowers the minimum and leaves To alone. That is right: with To at 12 June, going from 10 June back to 5 June means a longer leave, not a shifted one.

A valid order is still not proof of the right dates. A parent who sets From to 10 June and forgets that the leave runs to 12 June now has a valid one-day request that is still wrong. So I want a question before sending that states the length. For 10 to 12 June it reads "Apply leave for 3 days, 10 Jun 2024 to 12 Jun 2024?", and for 10 June alone it reads "Apply leave for 1 day, 10 Jun 2024?". The second wording makes the forgotten To date easy to spot.

The count is the difference in days plus one, because both end dates belong to the leave; without the plus one a single day would read as zero. These are calendar days. I do not try to leave out weekends or holidays, since the page has no school calendar in this code and a guessed number would be worse than a plain one. The dates are printed alongside, so the number can always be checked against them.

The question belongs after the connectivity check and before the request object is created. Asking earlier would let a parent confirm and then learn there is no connection. Cancelling simply returns, before any loading indicator or request, and the entries and pickers keep what they hold, so the parent can correct a date and press Next again. I read both dates into locals before asking, and the request uses those same locals, so the dates confirmed are exactly the dates sent.

The success branch already distinguishes UWP, where it uses the Acr `Alert`, from other devices, where it uses `DisplayAlert`. The question should respect the same split, so it uses `ConfirmAsync` from Acr on UWP and the two-button `DisplayAlert` elsewhere. Both give back a bool, so a small helper can hide the difference from the submit handler. It returns a `Task<bool>`, which needs the `System.Threading.Tasks` import.

The success text today is only "Leave information successfully sent." I extend it in both branches with the same summary, so the parent sees, for example, "Leave information successfully sent: 3 days, 10 Jun 2024 to 12 Jun 2024." Reusing the string built before the question means the two messages cannot disagree. The home page and the side menus open this page through its parameterless constructor, which keeps its signature, so nothing changes for them.

Tests should pin the summary for equal dates, for two adjacent dates, and for a range that crosses a month end, such as 30 June to 2 July giving 3 days. On the page itself, moving From beyond To should bring To to the same day, moving From back should leave To where it is, and cancelling the question should send no request and keep every field. The question also needs a run on UWP as well as one other platform, since it takes a different path there.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace TeachersApp
 {
@@ -20,6 +21,10 @@
 
             ToDatePicker.Date = DateTime.Now.Date;
 
+            // The leave cannot end before it starts, so the To picker is limited by the From date.
+            ToDatePicker.MinimumDate = FromDatePicker.Date;
+            FromDatePicker.DateSelected += FromDatePicker_DateSelected;
+
             ParentEntry.Text = Constants.UserInfo.FatherName;
 
             MobileEntry.Text = Constants.UserInfo.MobileNo;
@@ -63,11 +68,23 @@
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
                 return;
             }
+
+            // The dates are read once, so the dates confirmed here are the dates that are sent.
+            DateTime leaveFrom = FromDatePicker.Date;
+            DateTime leaveTo = ToDatePicker.Date;
+            string leaveSummary = DescribeLeave(leaveFrom, leaveTo);
+
+            // Cancelling leaves the form as it is and sends nothing.
+            if (!await ConfirmLeave(leaveSummary))
+            {
+                return;
+            }
+
             var item = new apply_leave();
             item.SchoolId = Constants.UserInfo.SchoolId;
             item.student_id = Constants.UserInfo.StudentId;
-            item.leaveFromDate = FromDatePicker.Date;
-            item.leaveToDate = ToDatePicker.Date;
+            item.leaveFromDate = leaveFrom;
+            item.leaveToDate = leaveTo;
 
             item.description = DescriptionEntry.Text;
             // A null box or the untouched placeholder is sent as an empty reason.
@@ -103,11 +120,11 @@
             {
                 if (App.DisplaySettings.GetDevice() == "UWP")
                 {
-                    Acr.UserDialogs.UserDialogs.Instance.Alert("Leave information successfully sent.", "", "Ok");
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("Leave information successfully sent: " + leaveSummary + ".", "", "Ok");
                 }
                 else
                 {
-                    await DisplayAlert("", "Leave information successfully sent.", "OK");
+                    await DisplayAlert("", "Leave information successfully sent: " + leaveSummary + ".", "OK");
                 }
                 var stack = Navigation.NavigationStack;
 
@@ -143,6 +160,38 @@
                 DescriptionEntry.TextColor = Color.Gray;
             }
         }
+
+        void FromDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Raising the minimum also moves an earlier To date up to the new From date.
+            ToDatePicker.MinimumDate = e.NewDate;
+        }
+
+        // Example: 10 June to 12 June 2024 gives "3 days, 10 Jun 2024 to 12 Jun 2024".
+        static string DescribeLeave(DateTime fromDate, DateTime toDate)
+        {
+            // Both end dates belong to the leave, so equal dates make one day.
+            int days = (toDate.Date - fromDate.Date).Days + 1;
+            string fromText = fromDate.ToString("dd MMM yyyy");
+            if (days == 1)
+            {
+                return "1 day, " + fromText;
+            }
+            return days + " days, " + fromText + " to " + toDate.ToString("dd MMM yyyy");
+        }
+
+        async Task<bool> ConfirmLeave(string leaveSummary)
+        {
+            string message = "Apply leave for " + leaveSummary + "?";
+
+            // UWP uses the Acr dialog here too, as for the result messages.
+            if (App.DisplaySettings.GetDevice() == "UWP")
+            {
+                return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message, "Apply Leave", "Send", "Cancel");
+            }
+            return await DisplayAlert("Apply Leave", message, "Send", "Cancel");
+        }
+
         void BackButtonPressed(object sender, EventArgs e)
         {
             Navigation.PopAsync(true);
